A spread leg shows its option expiration only as a bare date, in the same colour whether it is months away, due this week or already past. Anyone reviewing several legs has to work out the remaining time for each one, and a leg about to expire is easy to miss.

Make the control show how long each option leg has left, and make legs that expire within a week, or have already expired, stand out at a glance. The date text should stay as it is, and legs that are not options should still show "N/A" with no highlight.

The expiration part of UpdateView makes one decision today: if m_position.Security is an Option, the label gets Expiration.ToString("d"), otherwise it gets "N/A". Nothing compares that date with the current day. An option that lapsed yesterday and one that runs for another year look alike apart from the digits, although time left is one of the first things a person holding a spread wants to know. The need is therefore about presentation, and everything required for it is already within reach of this control.

I want two signals. A colour on the existing label works without any interaction, and a tooltip gives the exact count in words. I considered appending the count to the date itself, as in a date followed by a number of days, but the column was probably laid out for a short date and a longer string could be clipped. Keeping Content exactly as it is avoids that, and it also keeps the label's text stable for anything that reads it.

The calculation should work on whole calendar days. I take Expiration.Date minus DateTime.Today and read Days from the result. Subtracting DateTime.Now instead would make the count depend on the hour, so an option expiring tomorrow could read as zero days in the afternoon. DateTime.Today is the user's local date, not the exchange's, so someone far from the market's time zone may see the count turn over a little early or late. For a visual hint I accept that.

Take a day of 12 June 2024 under US English settings. An option expiring on 14 June shows "6/14/2024" in the normal colour under the present lines. Under the new ones the text is the same, the label turns dark orange and the tooltip reads "Expires in 2 days". An option that expired on 11 June shows "6/11/2024" today with no hint that it is over; afterwards it is red and says "Expired 1 day ago".

The boundaries deserve care. The warning limit is seven days and is inclusive, so on that same day 19 June is highlighted and 20 June, eight days out, is not. A count of zero is not expired, because an option can still matter on its last day; it falls in the warning band and reads "Expires today". Only a negative count is treated as expired. One day needs the singular in both directions, which is why the wording sits in its own small method that takes just the number.

Resetting the colour is the subtle part. The same control can be given another position, so a label that was orange for one leg must return to normal for the next. Calling ClearValue would do that only if the markup sets no Foreground on the label, and I would rather not depend on it. Instead the parameterless constructor records ReadLocalValue for the foreground right after InitializeComponent, and the normal case writes that value back through SetValue. If nothing was set locally, the recorded value is DependencyProperty.UnsetValue, and passing it to SetValue clears the property, so inheritance and styles apply again. A plain brush from the markup is restored as it was. If the label's foreground were data bound, restoring the binding this way would need checking, but a static label probably has no such binding.

A leg that is not an Option needs the same reset. It keeps showing "N/A", and its tooltip is set to null so that text from an earlier option leg cannot linger. I move the whole expiration decision into one private method, UpdateExpiration, so the date, tooltip and colour are always set together in every branch. Leaving the date in UpdateView and colouring it elsewhere would split one rule over two places. The header comment and the summary on UpdateView both describe what the view shows, so they have to mention the new behaviour too.

Callers are not affected in how they use the control. SpreadNewControl builds one with new SpreadPositionControl(spdPos), adds it to d_stkLegs.Children and loops over those children; the constructor it uses chains to the parameterless one, so the foreground is recorded before any label is coloured. The count is worked out when the view is refreshed and no timer is involved, so a window left open past midnight keeps the old count until the next UpdateView. That seems proportionate for a figure that changes once a day.

A test should pin the wording for counts of 8, 1, 0, -1 and -2, and the colour on either side of the limits: 8 against 7, and 0 against -1. The most valuable case assigns an expired option and then a position whose security is not an option to the same control, and checks that the label reads "N/A", has no tooltip and is back to its starting foreground. Those tests need dates computed relative to DateTime.Today so they do not go stale, and they have to run on an STA thread because they create a WPF control.

@@ -2,12 +2,15 @@
  * Shows one spread position in a WPF control and reports when the user asks to flatten it. Setting
  * Position stores the position and refreshes every label at once. The constructor that takes a
  * position fills the view immediately. The flatten button only raises the Flattened event; the
- * control does not change the position itself.
+ * control does not change the position itself. Option legs that are close to expiring or already
+ * expired are highlighted, and the expiration tooltip tells how many days are left.
  */
 namespace ValreNex.OptionNavigator.Views.History.Views
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Media;
 
     using ValreNex.OptionNavigator.CoreResources;
     using ValreNex.OptionNavigator.CoreResources.EventHelpers;
@@ -16,11 +19,21 @@
 
     public partial class SpreadPositionControl
     {
+        /// <summary>Options with this many days left or fewer are highlighted.</summary>
+        private const int ExpirationWarningDays = 7;
+
+        /// <summary>
+        /// Local foreground of the expiration label as the markup leaves it, or
+        /// DependencyProperty.UnsetValue when the markup sets none.
+        /// </summary>
+        private readonly object m_expirationForeground;
+
         private SpreadPosition m_position;
 
         public SpreadPositionControl()
         {
             InitializeComponent();
+            m_expirationForeground = d_lblExpiration.ReadLocalValue(Control.ForegroundProperty);
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         /// Reads m_position directly, so a position must be assigned first; a null position throws
         /// on the first line. "C" shows currency and "F2" shows two decimals, both in the current
         /// culture. Expiration is shown as a short date only when Security is an Option; otherwise
-        /// it shows "N/A".
+        /// it shows "N/A". The days left are measured from today's date at the time of the call.
         /// </summary>
         public void UpdateView()
         {
@@ -63,10 +76,47 @@
             d_lblAsk.Content = m_position.Ask.ToString("F2");
             d_lblDelta.Content = m_position.Delta.ToString("F2");
 
-            if (m_position.Security is Option)
-                d_lblExpiration.Content = ((Option) m_position.Security).Expiration.ToString("d");
+            UpdateExpiration();
+        }
+
+        /// <summary>
+        /// Sets the text, tooltip and colour of the expiration label together, so nothing is left
+        /// over from a position shown earlier.
+        /// </summary>
+        private void UpdateExpiration()
+        {
+            Option option = m_position.Security as Option;
+            if (option == null)
+            {
+                d_lblExpiration.Content = "N/A";
+                d_lblExpiration.ToolTip = null;
+                d_lblExpiration.SetValue(Control.ForegroundProperty, m_expirationForeground);
+                return;
+            }
+
+            int daysLeft = (option.Expiration.Date - DateTime.Today).Days;
+            d_lblExpiration.Content = option.Expiration.ToString("d");
+            d_lblExpiration.ToolTip = DescribeDaysLeft(daysLeft);
+
+            if (daysLeft < 0)
+                d_lblExpiration.Foreground = Brushes.Red;
+            else if (daysLeft <= ExpirationWarningDays)
+                d_lblExpiration.Foreground = Brushes.DarkOrange;
             else
-                d_lblExpiration.Content = "N/A";
+                d_lblExpiration.SetValue(Control.ForegroundProperty, m_expirationForeground);
+        }
+
+        /// <summary>
+        /// Puts the day count into words; a negative count means the option has expired.
+        /// </summary>
+        private static string DescribeDaysLeft(int daysLeft)
+        {
+            if (daysLeft == 0)
+                return "Expires today";
+
+            int days = Math.Abs(daysLeft);
+            string unit = days == 1 ? "day" : "days";
+            return string.Format(daysLeft > 0 ? "Expires in {0} {1}" : "Expired {0} {1} ago", days, unit);
         }
 
         /// <summary>
